The search for voided forms treats its filters unevenly. Leaving out either date returns nothing at all, although both dates are optional. A POS given without a Sucursal is silently ignored, so every POS comes back. A POS given with a Sucursal it does not belong to is listed as if it matched. A Sucursal ID that does not exist raises an error.

Each filter that is given should narrow the result, and each one left out should restrict nothing. Combinations that match nothing, including an unknown Sucursal, should give an empty list. Date bounds stay inclusive.

GetAnulacionesFormularios takes four nullable arguments, but only one of them really behaves as optional. The two dates go straight into a single Where, `a.FechaHora >= fechaDesde && a.FechaHora <= fechaHasta`, with no check for a missing value. A comparison against null is never true, neither in C# with a lifted operator nor in SQL, so one absent bound makes the whole condition fail for every row. The caller gets an empty list, which looks exactly like a period with no voided forms.

The other two arguments suffer from nesting. The check on posID sits inside the branch for `sucursalID != null`, so a POS on its own never reaches the query. When both are given, only IDPOS is compared and the Sucursal plays no part. When only the Sucursal is given, its POS identifiers are first loaded through `Single()`, which throws if no Sucursal row has that ID. The facade in the common layer hands all four values through in one call, so any of these combinations can probably arrive from a search screen.

I want one rule for all four: a filter that is present adds a condition, and a filter that is null adds none. The method already composes its query by reassigning `filtered`, so I extend that habit to the dates and flatten the nesting. Starting from `AsQueryable()` gives the variable a type that later Where calls can be assigned to, and nothing runs until the final query is materialised.

I could keep the dates in one expression with a flag for each missing bound. That works too, but it leaves always-true terms in the SQL, while separate Where calls send only the conditions that matter. I could also just swap the order of the POS and Sucursal checks, which would cure the lone POS but still let a mismatched pair return rows from another branch. Independent conditions settle both cases without a precedence rule to remember.

For the Sucursal I compare `x.POS.Sucursal.IDSucursal` with the given ID. The projection just below already walks `r.POS.Sucursal` to get the name, so the navigation is known to translate. It also makes the list of POS identifiers in memory unnecessary, together with the extra query that loads it, and an unknown ID simply matches no rows. I assume that the `POSs` collection and the `POS.Sucursal` reference are two ends of the same relation, which is worth confirming in the entity model; if so, a valid Sucursal on its own selects the same records as before.

Take a form voided on 10 March at 09:30 at POS 7, which belongs to Sucursal 5. With fechaDesde null and fechaHasta 31 March, the present condition compares FechaHora with null and drops the record; with the new one only the upper bound applies and the record is returned. With both dates covering March and posID 7 but no Sucursal, today's result holds the March records of every POS, while the new result holds only those of POS 7. With posID 7 and sucursalID 3, the record is listed today and is absent afterwards, because POS 7 is not part of Sucursal 3.

Some consequences are visible to callers. Omitting both dates now returns the full history within the other filters, which may be a large list; that is what an unset filter means, and I prefer it to a misleading empty answer. Code that relies on an exception for a nonexistent Sucursal would no longer get one, though I think that is unlikely. The summary at the top of the file describes the filtering as by date and optionally by Sucursal or POS, so it has to follow the new rule.

Tests should cover each date missing in turn and then both, with records exactly on each bound to pin down that they stay inclusive. They should also cover a POS alone, a Sucursal alone, a matching pair, a mismatched pair and a Sucursal ID with no row, the last two expecting an empty list.

@@ -1,7 +1,7 @@
 /*
  * Runs business-layer queries and actions over documents and report layouts, all through the
  * shared Context and the manager's Empresa, Sucursal and caller user. AnulacionFormulario records
- * are filtered by date and optionally by Sucursal or POS, then projected into selection rows
+ * are narrowed by each date bound, Sucursal and POS given, then projected into selection rows
  * sorted by date. Document numbers come from a stored procedure that returns the series and the
  * number as output parameters. Report layouts are gathered from classes in the reports assembly
  * and from database rows, and returned as one list. Voiding a document first checks that it exists
@@ -33,22 +33,33 @@
 
 		internal List<AnulacionFormularioSelectionData> GetAnulacionesFormularios(DateTime? fechaDesde, DateTime? fechaHasta, EntityID<Sucursal> sucursalID, EntityID<POS> posID)
 		{
-			// Both date bounds are inclusive.
-			var filtered = Context.EmptyAnulacionFormularioSet.Where(a => a.FechaHora >= fechaDesde && a.FechaHora <= fechaHasta);
+			// Every filter is optional: each one given adds its own condition, and one left null
+			// restricts nothing.
+			var filtered = Context.EmptyAnulacionFormularioSet.AsQueryable();
+
+			// Both date bounds are inclusive. A comparison with a null bound is never true, so a
+			// missing bound must not become part of the query.
+			if (fechaDesde != null)
+			{
+				filtered = filtered.Where(x => x.FechaHora >= fechaDesde);
+			}
+
+			if (fechaHasta != null)
+			{
+				filtered = filtered.Where(x => x.FechaHora <= fechaHasta);
+			}
+
 			if (sucursalID != null)
 			{
-				// posID is only used when sucursalID is given, so a POS without a Sucursal does
-				// not filter anything.
-				if (posID != null)
-					filtered = filtered.Where(x => x.IDPOS == posID.ID);
-				else
-				{
-					// Loads the IDPOS values of the Sucursal's POSs into memory, so the next
-					// filter becomes a Contains over that list; Single throws if no Sucursal row
-					// matches the ID.
-					var poss = Context.EmptySucursalSet.Where(x => x.IDSucursal == sucursalID.ID).Select(x => x.POSs).Single().Select(x => x.IDPOS).ToList();
-					filtered = filtered.Where(x => poss.Contains(x.IDPOS));
-				}
+				// Compared through the POS of each record, so an ID without a Sucursal row just
+				// matches nothing.
+				filtered = filtered.Where(x => x.POS.Sucursal.IDSucursal == sucursalID.ID);
+			}
+
+			if (posID != null)
+			{
+				// Adds to the Sucursal condition, so a POS of another Sucursal gives no rows.
+				filtered = filtered.Where(x => x.IDPOS == posID.ID);
 			} 
 				
 			var query = from r in filtered
